When a table row is hidden, reappears or is marked as selected, nothing records why. In particular, selecting a row that has no record makes it visible again with whatever its editors last held, and selecting while the task has no focus changes only the borders. Both should leave a readable line with the row number in the trace output, without flooding it on refreshes and without altering row behaviour.

Two methods decide whether this row is on screen, and neither leaves a trace. InitializeData fills the editors and sets Visible to true, or takes its else branch and sets Visible to false, which I read as the case where the row number has no record. SelectRow(true) then sets Visible to true whenever parentTask.ContainsFocus holds, without asking what InitializeData decided. A row hidden for lack of a record can therefore come back with old editor contents. If the task does not hold focus, SelectRow only changes the border styles, so the row looks selected while focus stays elsewhere. Both cases are hard to tell apart from a data problem by looking at the window.

I want SelectRow to know the outcome of the last InitializeData call. Reading Visible is not enough, because a WinForms control also reports false when its parent is hidden, and because SelectRow itself sets the property. I therefore keep a separate nullable bool, hasRecord, which stays null until InitializeData has completed once. Refusing to show a row without a record would change behaviour that the table may depend on, so I only report it. The status line is for the user and is the wrong channel, so the messages go to System.Diagnostics.Trace, written with its full name so that no new using directive is needed.

Volume matters, since the table creates 16 of these rows and probably refreshes them often. InitializeData therefore traces only when the outcome differs from the stored one. Take row 3, first filled, then refreshed, then left without a record. Today Visible goes true, true, false and nothing is written. With the change Visible goes the same way, and the trace gets "record shown" for the first call, nothing for the second and "no record, row hidden" for the third. If SelectRow(true) follows while the task has focus, the row is made visible as today, and one more line says that selection showed it although no record was loaded.

The check in SelectRow is hasRecord != true, so a row selected before any initialization is reported as well. That message is written before Visible and Runtime.Focus are touched, so it precedes anything the focus move sets off. The message for a missing focus is written on every such selection, which I accept because each one is a separate event. SelectRow takes no row number, so its messages use the RowNumber member, while InitializeData passes on the number it works with. The table probably keeps the two equal, but that still has to be checked.

A test should attach a TraceListener and pin down three things: repeated initialization with the same outcome writes one line, selecting a row without a record writes the warning and still shows the row, and selecting without task focus writes its own line while leaving Visible alone. Selecting a filled row while the task has focus should write nothing.

@@ -69,9 +69,27 @@
 			string NaRoAs_Nazwa_1 = Table.tableSRoAsLink14.NaRoAs.Nazwa_1;
 			EdittableSRoAsLink14_NaRoAs_Nazwa_1.SetTextIfDifferent((string)NaRoAs_Nazwa_1);
 			Visible = true;
+			TraceRecordState(RowNumber, true);
 		} else {
 			Visible = false;
-		}
+			TraceRecordState(RowNumber, false);
+		}
+	}
+
+	/// <summary>
+	/// Null until InitializeData has completed once, then whether its last call found a record.
+	/// Visible cannot answer this, because SelectRow can show the row without a record.
+	/// </summary>
+	bool? hasRecord;
+
+	/// <summary>
+	/// A refresh often ends with the same outcome, so only a change of outcome is traced.
+	/// </summary>
+	void TraceRecordState(int rowNumber, bool found) {
+		if (hasRecord != found) {
+			System.Diagnostics.Trace.WriteLine($"{nameof(Obsluga_wykazuTable_5Row)} {rowNumber}: {(found ? "record shown" : "no record, row hidden")}");
+		}
+		hasRecord = found;
 	}
 
 	/// <summary>
@@ -81,8 +99,14 @@
 	public virtual void SelectRow(bool selected) {
 		if (selected) {
 			if (parentTask.ContainsFocus) {
+				if (hasRecord != true) {
+					// The editors still hold whatever they held before, so the row may look valid.
+					System.Diagnostics.Trace.WriteLine($"{nameof(Obsluga_wykazuTable_5Row)} {RowNumber}: shown by selection although no record was loaded");
+				}
 				Visible = true;
 				Runtime.Focus(this);
+			} else {
+				System.Diagnostics.Trace.WriteLine($"{nameof(Obsluga_wykazuTable_5Row)} {RowNumber}: selected, but focus not moved because the task does not hold it");
 			}
 			borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
 			borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
